On the modify-manifest page, typing in the AWB search box narrows the list, but the shipment count and the weight still describe the whole manifest. Staff cannot read a subtotal for the rows they see. Make both figures follow the rows shown, and make FIND, including the refresh after ADD, respect the text in the search box. A shipment that was just added, or that ADD rejects as already listed, must not stay hidden by a search. CLEAR should forget the loaded shipments, so that neither a later search nor ADD's duplicate check uses them.

The page shows three things about a manifest: the list, the number of shipments and their summed weight. FIND sets all three together from pendingManifests. The search handler sets only one of them: it assigns a filtered sequence to lstViewList.ItemsSource and leaves CountAwb and lblWeight alone. As soon as somebody types in the box, the figures and the rows describe different sets.

A concrete case makes it plain. Say FIND loads A1203 at 1.5, B1207 at 2.25 and C3400 at 4. The labels read "3" and "7.750". Typing "12" leaves A1203 and B1207 in the list, yet the labels still read "3" and "7.750". With the figures tied to the rows they read "2" and "3.750". Typing "99" gives an empty list, and the labels go to "0" and "0.000" where today they stay at the full totals.

The cause is that the display code lives inside the FIND handler, loop and format string included, so the search handler has nothing to call. I could copy the loop into the search handler, but then the two would have to be kept in step by hand. I prefer one method, ShowShipments, which picks the rows, sums them and sets the list and both labels. FIND and the search handler both call it, so there is no path between them on which the three can disagree.

The reverse mismatch exists too. FIND assigns the whole collection to the list without looking at sbAwbNo, so a search typed before a FIND, or still present during the refresh that follows ADD, stays in the box while every row is shown. Once FIND goes through ShowShipments, the search applies to the fresh rows as well. This is a visible change, and I think the right one: text in a search box ought to mean that the list is filtered.

That has a consequence I have to deal with. Today the refresh after a successful ADD shows everything, so the new shipment is always among the rows. If the refresh respects the search, adding D5500 while the box holds "12" would report success and then show a list without it. That would look like a failure and invite a second attempt.

So after a successful ADD I check whether the typed number fits the current search, and empty the box if it does not. With "12" in the box, adding D5500 clears the search and the refresh shows four rows. Adding D1255 instead leaves the search alone, because the new row will appear among the matches anyway, and the refresh shows three rows. I considered clearing the search on every ADD, but that would needlessly throw away a search that is still useful, for instance while somebody adds a run of similar numbers.

The duplicate check has the same flaw already. It compares against the whole loaded collection and tells the user that the shipment is already added "bellow", but with a search active the row may not be there at all. With "12" in the box, trying to add C3400 produces that message over a list holding only A1203 and B1207. The same small helper, RevealShipment, fits here: it empties the box before the alert appears, so the message is true when it is read. The wording and the decision not to send a request stay as they are.

CLEAR needs attention for a related reason. It empties the search box and replaces the list with an empty collection, and the comment there explains that the order matters because the text change would otherwise put the loaded rows back. The collection itself is kept, however. Typing one character afterwards brings back the manifest that was just cleared. With the new display method it would bring back its count and weight too, which makes the leftover more convincing and therefore worse.

Setting pendingManifests to null in CLEAR, before the box is emptied, settles this. Null is already the state before the first FIND, and the field's own comment says the search filter checks for it, so I add no new state. The text change raised by emptying the box then finds nothing to show. The labels still go to "0" through the existing assignments, so the cleared form looks as it does now.

Dropping the collection also affects ADD. At present, retyping a number from the cleared manifest is refused as already listed, although the list is empty. Afterwards there is nothing to compare, and the request goes to the service just as it does before any FIND; the existing null fallback in the duplicate check covers that. The comment there says the service refuses manifest 0, and CLEAR probably resets the stored number to that, so the user gets the service's refusal instead of a misleading local one. The comments on the field and on the duplicate check both need to mention CLEAR.

There are two null cases in the matching. FIND now reads the search text even if nobody has touched the box, and an untouched box can hold null, which string.Contains does not accept. An empty or null search therefore matches everything. A shipment number can also be null in principle, so the match treats that as empty text. Otherwise one such row would make FIND fail while the loading popup is still up. The match itself stays a case-sensitive substring test, because the request is about the figures and not about what counts as a hit.

When there is no search I hand the list pendingManifests itself, not a copy. That is what FIND does now, and the removal popup probably relies on the shared collection to make a removed row disappear. With a search I build a separate collection once, so the sum, the count and the list all come from the same rows. I keep the explicit decimal loop as it is, since it converts the weights in the way that already works, and the "####0.000" format with it.

I thought about a richer label such as "2 of 3", which would keep the full count in view. The popup probably writes to these labels and may read them, so plain numbers are the safer choice, and emptying the box brings the full figures back at once. How the popup leaves the figures when a row is removed during a search still has to be checked; I do not change what it receives. The home page opens this page through its parameterless constructor, which needs no change.

A test should load the three shipments above and pin the labels for no search, for "12" and for "99", then empty the box and expect "3" and "7.750" again. It should run FIND with "12" already typed, and FIND with an untouched box. For ADD it should cover a new number that fits the search, one that does not, and a duplicate hidden by the search. For CLEAR, it should type into the box afterwards and expect an empty list with both labels still at "0".

@@ -26,7 +26,8 @@
     {
         List<PendingManifestData> lstManifest;
         /// <summary>
-        /// Last list loaded by FIND; null until the first FIND, which the search filter checks for.
+        /// Last list loaded by FIND, always complete whatever the search box holds; null until the
+        /// first FIND and again after CLEAR, which the search filter checks for.
         /// </summary>
         ObservableCollection<PendingManifestData> pendingManifests;
         private const string search = "SearchShipment?Manifestno=";
@@ -80,7 +81,6 @@
             if (Connection)
             {
 
-                decimal weight = 0;
                 // Empty or non-numeric text searches manifest 0, which lists nothing; the numeric
                 // keyboard limits what can be typed but does not guarantee a value.
                 Int32.TryParse(etrManifestNo.Text, out Manifest);
@@ -111,16 +111,9 @@
                 lstManifest = JsonConvert.DeserializeObject<List<PendingManifestData>>(content);
                 pendingManifests = new ObservableCollection<PendingManifestData>(lstManifest);
                 
-                lstViewList.ItemsSource = pendingManifests;
-                CountAwb.Text = pendingManifests.Count.ToString();
-                // Sums AtualWt over all loaded shipments: weights 1.5 and 2.25 give 3.75, which
-                // the format shows as "3.750" (at least one integer digit, three decimals).
-                foreach (decimal selected in pendingManifests.Select(a => a.AtualWt))
-                {
-                     weight += selected;
-                }
-                
-                lblWeight.Text = weight.ToString("####0.000");
+                // Text already in the search box applies to the fresh list too, so the rows always
+                // agree with what the box says.
+                ShowShipments();
                 await PopupNavigation.Instance.PopAsync();
             }
             else
@@ -135,11 +128,13 @@
             {
                 // Compares the entry text to each loaded AwbNo as strings, so the match must be
                 // exact; a shipment already in the loaded list is rejected before any request is
-                // sent. Before any FIND there is nothing to compare, and the service refuses
-                // manifest 0.
+                // sent. Before any FIND, and after CLEAR, there is nothing to compare, and the
+                // service refuses manifest 0.
                 var awbno = (pendingManifests ?? new ObservableCollection<PendingManifestData>()).Where(a => a.AwbNo.ToString().Equals(etrAwbno.Text));
                 if (awbno.Any())
                 {
+                    // The message points at the list, so a search must not hide the shipment.
+                    RevealShipment(etrAwbno.Text);
                     await DisplayAlert("Search", "This shipment already added bellow !", "ok");
                     return;
                 }
@@ -174,6 +169,9 @@
                     return;
 
                 }
+                // The refresh below keeps the search, so a search that would hide the new shipment
+                // is dropped first, while the entry still holds its number.
+                RevealShipment(etrAwbno.Text);
                 etrAwbno.Text = "";
                 await DisplayAlert("Success", result.Message, "Ok");
                 // Reruns the FIND handler with null arguments to reload list, count and weight; it
@@ -209,9 +207,11 @@
         {
             etrAwbno.Text = "";
             etrManifestNo.Text = "";
+            // Forgotten before the search box is emptied, because that change raises TextChanged,
+            // which would otherwise put the loaded list back on screen. Later typing in the box
+            // cannot bring the cleared shipments back either.
+            pendingManifests = null;
             sbAwbNo.Text = "";
-            // Set after clearing the search box, because that change raises TextChanged, which
-            // would otherwise put the loaded list back on screen.
             lstViewList.ItemsSource = new ObservableCollection<PendingManifestData>();
             lblWeight.Text = "0";
             CountAwb.Text = "0";
@@ -226,9 +226,57 @@
                 return;
             }
 
-            // Case-sensitive substring match on AwbNo, so "12" matches "A1203"; an empty search
-            // text shows every loaded shipment.
-            lstViewList.ItemsSource = pendingManifests.Where(a=>a.AwbNo.Contains(sbAwbNo.Text));
+            ShowShipments();
+        }
+
+        /// <summary>
+        /// Shows the loaded shipments that match the search box, with the count and the summed
+        /// weight of exactly those rows. Needs a loaded list.
+        /// </summary>
+        private void ShowShipments()
+        {
+            // Without a search the list view gets the loaded collection itself, not a copy, so a
+            // change to that collection still reaches the screen.
+            ObservableCollection<PendingManifestData> shown = pendingManifests;
+            if (!string.IsNullOrEmpty(sbAwbNo.Text))
+            {
+                shown = new ObservableCollection<PendingManifestData>(pendingManifests.Where(a => MatchesSearch(a.AwbNo)));
+            }
+
+            // Sums AtualWt over the shown shipments: weights 1.5 and 2.25 give 3.75, which the
+            // format shows as "3.750" (at least one integer digit, three decimals).
+            decimal weight = 0;
+            foreach (decimal selected in shown.Select(a => a.AtualWt))
+            {
+                weight += selected;
+            }
+
+            lstViewList.ItemsSource = shown;
+            CountAwb.Text = shown.Count.ToString();
+            lblWeight.Text = weight.ToString("####0.000");
+        }
+
+        /// <summary>
+        /// Case-sensitive substring match, so "12" matches "A1203"; an empty search box, or one
+        /// never typed in, matches every shipment.
+        /// </summary>
+        private bool MatchesSearch(string awbno)
+        {
+            string text = sbAwbNo.Text;
+            return string.IsNullOrEmpty(text) || (awbno ?? "").Contains(text);
+        }
+
+        /// <summary>
+        /// Empties the search box if it would hide the given shipment; a search that the shipment
+        /// matches is kept.
+        /// </summary>
+        private void RevealShipment(string awbno)
+        {
+            if (!MatchesSearch(awbno))
+            {
+                // Raises TextChanged, which shows the whole loaded list again.
+                sbAwbNo.Text = "";
+            }
         }
     }
 }
